When the system destroys the main tabbed screen and later recreates it, the user does not return to the tab they were on. A signed-in user reading Downloads lands on the dashboard, because the starting tab is worked out only from the login state and the launch link. A recreated screen should reopen the last selected tab if it is still offered. Fresh launches should start as they do now.

The start-up code picks a tab from two inputs only: whether the user is logged in, and whether the lowercased launch URI contains "/dashboard". Either one gives the dashboard; otherwise explore is selected and the downloads entry is removed. Nothing there distinguishes a fresh launch from a recreation, and OnSaveInstanceState only calls the base method and raises OnSavedInstanceExecuted. So the tab the user had chosen is lost whenever Android kills the process in the background or rebuilds the activity after a configuration change. The bottom bar may well restore its own highlight from view state afterwards, which would leave it pointing at one tab while the container shows another; that still has to be checked on a device.

The platform already hands over the right vehicle, the instance state bundle. I write the bar's SelectedItemId into it and read it back during creation. A static field would not survive process death, and a stored preference would outlive the task and change where a fresh launch begins, which I don't want. ForcedEventsActivity and AccountsFragment start this activity with plain intents, the latter with NewTask and ClearTask; a newly started instance has no saved bundle, so both keep the login and link rule.

The selection has to happen once. Assigning SelectedItemId is probably what loads the fragment, so choosing the default and then correcting it would build a fragment only to replace it. I therefore let the branches decide a default, do the downloads removal there, and make a single assignment afterwards. That moves the removal ahead of the selection in the signed-out case, which also lets the menu itself answer whether a remembered tab is still available: if FindItem returns null for the saved id, the default stands.

Take a signed-in user with Downloads selected when state is saved. Today the recreated screen assigns Resource.Id.dashboard; with the change it assigns Resource.Id.downloads. If the session has ended by the time the screen comes back and there is no dashboard link, the downloads entry is already gone, so the lookup fails and explore is selected, exactly as now. A screen opened through a "/dashboard" link and then switched to explore returns to explore, because the link has done its work on the first creation and should not override a later choice.

A test should pin down four cases: a null bundle follows the login and link rule; a saved tab that is present wins over that rule; a saved downloads id falls back to explore when the entry has been removed; and a bundle without the key yields the default. It is also worth asserting that the selection handler runs once during creation. The class summary describes how the starting tab is chosen, so it needs to mention recreation too.

@@ -1,7 +1,8 @@
 /*
  * Runs the main tabbed screen. A bottom navigation bar puts one fragment at a time into the
  * container frame. The starting tab depends on the login state and on whether the launch URI
- * contains "/dashboard". It also listens to the Firestore document "excludelist/android": each
+ * contains "/dashboard"; a screen recreated by the system reopens the tab the user was on, if it is
+ * still offered. It also listens to the Firestore document "excludelist/android": each
  * snapshot is rebuilt as JSON, stored in the shared exclude model, and may raise a one-time
  * announcement dialog. OnSaveInstanceState and OnResumeFragments toggle a flag that blocks
  * fragment commits in between, and click handlers are attached on resume and detached on pause so
@@ -114,17 +115,21 @@
 
             // The URI is lowercased before matching, so a signed-out launch whose URI path holds
             // "/Dashboard" still opens the dashboard tab.
+            int defaultTab;
             if (ZalnoFen.App.isLoggedIn || (intentData != null && intentData.ToString().ToLower().Contains("/dashboard")))
             {
-                _bottomNavigationView.SelectedItemId = Resource.Id.dashboard;
+                defaultTab = Resource.Id.dashboard;
             }
             else
             {
-                _bottomNavigationView.SelectedItemId = Resource.Id.explore;
+                defaultTab = Resource.Id.explore;
                 // Only the explore-first path drops the downloads tab, so signed-out users without
                 // a dashboard link see no downloads entry.
                 _bottomNavigationView.Menu.RemoveItem(Resource.Id.downloads);
             }
+            // Assigned once, after the menu edits, so only one fragment is loaded and a removed tab
+            // cannot be reopened.
+            _bottomNavigationView.SelectedItemId = GetStartTab(savedInstanceState, defaultTab);
 
             // Runs after the menu edits above, so it covers only the items that remain.
             BottomNavigationViewHelper.RemoveShiftMode(_bottomNavigationView);
@@ -362,10 +367,29 @@
             // fragment.
             _bottomNavigationView.SelectedItemId = Resource.Id.downloads;
         }
+        /// <summary>
+        /// Bundle key for the id of the tab that was selected when the state was saved.
+        /// </summary>
+        private const string SelectedTabKey = "selected_tab";
+
+        /// <summary>
+        /// Returns the tab remembered in the saved state when the menu still offers it, otherwise
+        /// the given default. A fresh launch has no saved state and always gets the default.
+        /// </summary>
+        private int GetStartTab(Bundle savedInstanceState, int defaultTab)
+        {
+            if (savedInstanceState == null)
+                return defaultTab;
+
+            int savedTab = savedInstanceState.GetInt(SelectedTabKey, defaultTab);
+            return _bottomNavigationView.Menu.FindItem(savedTab) != null ? savedTab : defaultTab;
+        }
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Activity lifecycle method to hault fragment transactions
             base.OnSaveInstanceState(outState);
+            // Read back by GetStartTab when the system recreates this activity.
+            outState.PutInt(SelectedTabKey, _bottomNavigationView.SelectedItemId);
             // Set after the base call. Any commit from now until OnResumeFragments would throw a
             // state-loss exception.
             OnSavedInstanceExecuted = true;
